Approving or rejecting a survey always sends the user to the headers list, even when the editor is embedded somewhere else and the user would lose their place. Let a host supply an OnDecisionMade callback that runs instead. Hosts that supply none keep today's navigation.

After a successful post, both the approve and the reject path call Navigation.NavigateTo with "Survey/Headers". The destination is fixed, and none of the neighbouring parameters (SurveyHeaderId, SurveyRows, ApprovalMode) lets a host influence it. That suits a standalone page, but the image viewer opens a SurveyEditorModal for a selected point, and that modal probably wraps this component. Someone working through points there would be taken off the viewer after every decision.

I prefer a callback to a configurable return address. An address would still force a navigation, whereas a modal host most likely wants to close itself and refresh what lies beneath. EventCallback is the usual Blazor type for this, and its HasDelegate property separates a host that takes over from one that does not. The check goes after the awaited post in each method, so the host hears only about decisions the service accepted. One callback covers both outcomes, because the need is to know that the editor is finished; it carries no argument saying which button was used.

Take a survey whose approval succeeds. Today the user lands on Survey/Headers whatever the host is. With OnDecisionMade set, the handler is awaited and the lambda returns before NavigateTo, so the user stays where the host leaves them. With it unset, HasDelegate is false and the same NavigateTo call runs with forceLoad and replace both false. The survey editor page cannot be setting a parameter that does not exist yet, so it keeps its behaviour.

The handler runs inside the same try as the post, so a service error it raises would probably appear in the editor's error summary even though the decision is already saved. It also runs under the spinner, so it is worth checking that closing a modal from the handler leaves no spinner behind. Tests should pin down, for approve and reject alike, that a supplied callback fires once without navigation, that a missing one still navigates, and that a failed post does neither. The opening comment promises a return to the headers list, so it has to mention the callback too.

@@ -2,8 +2,8 @@
  * Loads a survey header, the current customer, the survey's editable rows and its template when
  * parameters change, then lets the user approve or reject the survey. Loading sets readyToRender
  * only after every request has succeeded, so a service error leaves it unset and shows the errors
- * instead. Approve and reject each post a command keyed by SurveyHeaderId, then return to the
- * headers list on success.
+ * instead. Approve and reject each post a command keyed by SurveyHeaderId, then on success call
+ * OnDecisionMade, or return to the headers list when the host has not supplied it.
  */
 using System.Collections.Generic;
 using System.Net.Http;
@@ -36,6 +36,10 @@
     [Parameter] public string SurveyHeaderId  { get; set; }
     [Parameter] public List<SurveyRow> SurveyRows { get; set; }
     [Parameter] public bool ApprovalMode { get; set; } = true;
+    /// <summary>
+    /// Called after a successful approve or reject, in place of going to the headers list.
+    /// </summary>
+    [Parameter] public EventCallback OnDecisionMade { get; set; }
 
     [Inject] private EditorSurveyFactory EditorSurveyFactory { get; set; }
     
@@ -107,6 +111,12 @@
                     Id = SurveyHeaderId
                 });
                 
+                if (OnDecisionMade.HasDelegate)
+                {
+                    await OnDecisionMade.InvokeAsync();
+                    return;
+                }
+
                 // Passes forceLoad false and replace false, so the router navigates within the app
                 // and adds a history entry.
                 Navigation.NavigateTo($"Survey/Headers",false, false);
@@ -132,6 +142,12 @@
                 {
                     Id = SurveyHeaderId
                 });
+
+                if (OnDecisionMade.HasDelegate)
+                {
+                    await OnDecisionMade.InvokeAsync();
+                    return;
+                }
                 
                 Navigation.NavigateTo($"Survey/Headers",false, false);
 
